There is no way to see how the user folders currently stand without changing them. Both entry points act: one redirects or restores, and the logon check restores. Support and the helper need a read-only report that shows, for each managed folder, whether it points at the share or stays local, and whether an original is saved for a later restore.

Today the class offers three public actions and nothing that only looks. `Apply` creates the registry key, may wait for the mount, and then redirects or restores according to `Plan`. `LogonCheck` restores any folder whose target has vanished. So the only way to learn whether, say, Documents is on Z: is to trigger one of those paths, or to open the registry and Explorer by hand. The saved "Orig.<Wire>" values decide whether a restore is even possible. That makes the combination of "currently on Z:" and "no original saved" worth seeing: such a folder can never be put back by this code.

I want a `Status` method that walks `Folders` in order. For each one it asks `GetPath` for the current location and checks the key for an "Orig." value. It reports one token per folder, space-joined in the same style as `Apply`'s result. The location is "Mac" when the path starts with `Z:\`, "yerel" otherwise, and "bilinmiyor" when `GetPath` returns null. A "+kayit" suffix marks a saved original. Take desktop redirected to Z:\Home\Desktop with its original saved, documents left at the local profile path with nothing saved, and the other four folders local as well. The report is then "desktop=Mac+kayit documents=yerel downloads=yerel pictures=yerel music=yerel movies=yerel". Today the same question has no answer short of calling `Apply`, which would act on it.

The method must not write anything. I open the key with `OpenSubKey(..., false)` instead of `CreateSubKey`, so a user who never used the feature gets no empty key. A null key simply means no folder has an original. I also deliberately do not take `Gate`. `Apply` and `LogonCheck` can hold it while `WaitMount` sleeps for up to about 46 seconds, and a status query should not hang behind that. Single registry value reads are safe without the lock. At worst the report reflects the state just before or after a concurrent run, which is acceptable for a diagnostic. For the same reason there is no mount wait. The report describes the registered known-folder paths, not whether Z: is reachable right now. `GetPath` uses the don't-verify flag, so it returns the path even when Z: is absent. `CoInitializeEx` is called the same way as in the other entry points, because the caller's thread may not have COM set up.

I keep the tokens free of full paths. The result is space-joined, and profile paths often contain spaces, so raw paths would make the string ambiguous to split. The header comment lists the public entry points and describes who touches the key, so it has to mention the new read-only method and the fact that it takes no lock.

Nothing else changes: `Apply`, `LogonCheck`, `PinQuickAccessOnce` and their return texts stay as they are. Manual testing should cover three things. A machine without the key gets six "yerel" tokens and still has no key afterwards. A redirected folder with a saved original shows "Mac+kayit". A folder pointed at Z: by other means shows "Mac" without the suffix.

@@ -6,6 +6,8 @@
  * one HKCU key. `LogonCheck` restores any folder whose current target has vanished, and
  * `PinQuickAccessOnce` runs a one-shot PowerShell script. `Apply` and `LogonCheck` share that
  * registry key and serialise on one lock; `PinQuickAccessOnce` only uses its own flag there.
+ * `Status` only reads: it reports each folder's current location and whether an original is
+ * saved, never creates the key, and takes no lock so it cannot stall behind a mount wait.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -241,6 +243,27 @@
         }
     }
 
+    // Salt okuma: her klasorun su anki hedefi (Mac / yerel / bilinmiyor) ve kayitli orijinal
+    // olup olmadigi. Hicbir sey degistirilmez, anahtar yoksa olusturulmaz, Z: beklenmez.
+    public static string Status()
+    {
+        CoInitializeEx(IntPtr.Zero, 2);
+        using var key = Registry.CurrentUser.OpenSubKey(@"Software\vmctl\SharedProfile", false);
+        var parts = new List<string>();
+        foreach (var f in Folders)
+        {
+            var current = GetPath(f.Id);
+            // Paths are left out on purpose: they may contain spaces and the result is
+            // space-joined like Apply's.
+            string where = current == null ? "bilinmiyor"
+                : current.StartsWith(@"Z:\", StringComparison.OrdinalIgnoreCase) ? "Mac" : "yerel";
+            bool saved = key?.GetValue("Orig." + f.Wire) is string;
+            parts.Add(f.Wire + "=" + where + (saved ? "+kayit" : ""));
+        }
+        // Example: "desktop=Mac+kayit documents=yerel ..."
+        return string.Join(" ", parts);
+    }
+
     // Bir kerelik, en iyi caba: Z: kokunu Quick Access'e sabitle.
     public static void PinQuickAccessOnce()
     {
